The account list on LoginAdminPage is queried only during initialisation. If Login is assigned after that, the property changes but the list still shows the accounts of the earlier value, or of an empty LoginApiModel, so the user can choose an id that does not belong to the current Login.

The list should always follow the current Login, whichever query answers first. While it reloads, old entries must not be offered and the page should say it is loading. If the reload fails, the user should be told. Assigning Login before the page is shown must keep working with a single query.

The page exists to offer the accounts that belong to one Login and to close with the id of the one tapped. Login is a settable property, and its setter stores the value and raises the change notification, but that is all it does. The only call to BuscarListagemRepresentantes that I have in front of me is in OnInitAsync. So the list reflects whatever Login held when initialisation ran, and later assignments alter the property without touching the data derived from it.

The comment on Login admits this by saying the value must be set before the first initialisation or the query receives an empty LoginApiModel. That is an ordering rule the type does nothing to enforce. LoginPage gets the page from PageFactory and then assigns popup.Login, which works as long as initialisation happens when the page is shown. If a page comes back from the factory already initialised, the same line leaves a stale list behind. Whether the factory ever does that still has to be checked, but the page should not depend on the answer.

Take two values, A with accounts 1 and 2, and B with account 7. Today, assigning A, initialising and then assigning B leaves Login equal to B while ListaUsuariosRepresentantes still holds 1 and 2. A tap on 1 then hands back an id from A to somebody who asked about B. With the new behaviour the assignment of B empties the list at once, queries with B, and ends with 7 as the only entry.

The natural place to react is the Login setter, because that is where the page learns that its input has changed. I could instead make reloading a public method that callers invoke, but that only swaps one ordering rule for another. I could also query on every assignment, yet then the ordinary sequence of assigning and then showing would query twice. So I want a flag, listagemIniciada, which OnInitAsync sets, and the setter reloads only when it is true.

The flag has to be set before the await in OnInitAsync, not after it. If it were set afterwards, a Login assigned while the first query is running would be missed: the setter would think initialisation is still to come, and the running query would finish with the old value. Set beforehand, it covers that window as well. It also stays set if the first query fails, so a later Login can still fill the list.

Once two queries can be in flight, their order of arrival matters. Suppose A is being queried when B is assigned, and B answers first. If each answer were simply stored, the list would show 7 and then be overwritten with 1 and 2 when A finally arrives. BuscarListagemRepresentantes therefore keeps the value it queried with, and after the await it compares that reference with the current Login. The answer for A is dropped because Login is now B, and 7 stays.

I considered a counter for this, but the Login instance already identifies what the query was for, and a counter would be a second piece of state to keep in step. The one case where they differ is going from A to B and back to the same A instance. Both queries for A then pass the check, and both answers are for the right Login, so the worst outcome is that the list is filled twice. I compare references because the question is whether the property still holds the object that was queried, not whether two objects look alike.

The old entries must not remain on offer while the new query runs, since choosing one is exactly the fault I am fixing. The reload therefore replaces the collection with an empty one before it starts. I keep that step out of BuscarListagemRepresentantes itself, so that initialisation goes on replacing the list only when its answer arrives. An empty list under the prompt to select a representative would look like no accounts exist, so Recarregando drives a short loading label that is visible only during a reload.

A property setter cannot be awaited, so RecarregarListagem is an async void method. An exception escaping from one of those has no caller to catch it and would probably bring the application down. The reload therefore catches the failure and shows it in an alert, with the loading label already hidden. Initialisation is different: its task is awaited by whoever runs OnInitAsync, so a failure there keeps propagating as it does now.

An overtaken reload must also leave the state of its successor alone. If B is replaced by C while B is still loading, B's reload returns without clearing Recarregando and without reporting an error, because C's reload owns both from that point. When C completes, the label goes away. Without that check the label could vanish while C is still pending, or an alert could appear about a Login nobody is interested in any more.

For existing use nothing moves. LoginPage assigning Login ahead of initialisation finds the flag false, so the setter does what it does today and OnInitAsync makes the one query. The label stays hidden because Recarregando starts as false. The comments that describe the ordering as a requirement do have to change, since a late assignment becomes a supported case.

Tests should pin down the order of events, using a service whose answers can be released by hand. One should assign A, initialise, and count a single query. Another should assign B after A has loaded and check that the list is empty until the answer arrives and then holds only 7. A third should assign B while A is pending, release B and then A, and expect 7 to survive. A last one should fail the reload and check that the list is empty and Recarregando is false again.

@@ -1,7 +1,8 @@
 /*
  * Lists the user accounts returned by LoginService for the current Login data and closes with the
  * Id_Usuario of the tapped entry as its string result. LoginPage assigns Login before showing the
- * page and reads the chosen id from the returned value.
+ * page and reads the chosen id from the returned value. A Login assigned after the first query has
+ * started makes the page query again, so the list always belongs to the current Login.
  */
 using Valmelor_Authentication_Interfaces;
 using JaldaTo;
@@ -21,8 +22,9 @@
 
         LoginApiModel login = new LoginApiModel();
         /// <summary>
-        /// Passed to LoginService.GetListaLogins. It must be set before the first initialisation,
-        /// as LoginPage does, or the query receives an empty LoginApiModel.
+        /// Passed to LoginService.GetListaLogins. LoginPage sets it before the first initialisation;
+        /// otherwise the first query receives an empty LoginApiModel. A new value assigned after
+        /// that query has started reloads the list.
         /// </summary>
         public LoginApiModel Login
         {
@@ -36,6 +38,12 @@
 
                 login = value;
                 OnPropertyChanged(nameof(Login));
+
+                // Before that, OnInitAsync is still to come and reads the value itself.
+                if (listagemIniciada)
+                {
+                    RecarregarListagem();
+                }
             }
         }
 
@@ -55,6 +63,25 @@
             }
         }
 
+        // Set when OnInitAsync starts its query. From then on a new Login has to query again.
+        bool listagemIniciada;
+
+        bool recarregando;
+        public bool Recarregando
+        {
+            get => recarregando;
+            private set
+            {
+                if (recarregando == value)
+                {
+                    return;
+                }
+
+                recarregando = value;
+                OnPropertyChanged(nameof(Recarregando));
+            }
+        }
+
         public LoginAdminPage(LoginService pLoginService, IServiceProvider pServiceProvider)
             : base(pServiceProvider)
         {
@@ -63,14 +90,57 @@
 
         protected override async Task OnInitAsync()
         {
+            listagemIniciada = true;
             await BuscarListagemRepresentantes();
         }
 
         async Task BuscarListagemRepresentantes()
         {
+            LoginApiModel loginBuscado = Login;
+            ObservableCollection<LoginApiModel> lista = await LoginService.GetListaLogins(loginBuscado);
+
+            // Login was replaced while the query ran. The query for the new value fills the list.
+            if (!ReferenceEquals(loginBuscado, Login))
+            {
+                return;
+            }
+
             // Replaces the whole collection. The property setter raises the change that the
             // ListTyped binding picks up.
-            ListaUsuariosRepresentantes = await LoginService.GetListaLogins(Login);
+            ListaUsuariosRepresentantes = lista;
+        }
+
+        // Started by the Login setter, which cannot await it, so a failure is shown here.
+        async void RecarregarListagem()
+        {
+            LoginApiModel loginBuscado = Login;
+            string falha = null;
+
+            // The entries of the previous Login must not be selectable while the query runs.
+            ListaUsuariosRepresentantes = new ObservableCollection<LoginApiModel>();
+            Recarregando = true;
+
+            try
+            {
+                await BuscarListagemRepresentantes();
+            }
+            catch (Exception ex)
+            {
+                falha = ex.Message;
+            }
+
+            // A later Login has started its own reload, which now owns Recarregando.
+            if (!ReferenceEquals(loginBuscado, Login))
+            {
+                return;
+            }
+
+            Recarregando = false;
+
+            if (falha != null)
+            {
+                await DisplayAlert(Title, $"Falha ao carregar os representantes: {falha}", "OK");
+            }
         }
 
         /// <summary>
@@ -87,8 +157,13 @@
             Title = "Login";
             ToolbarItems.Clear();
 
+            Label avisoRecarga = new Label() { Text = "Carregando representantes...", Padding = new Thickness(10, 10, 10, 0), };
+            avisoRecarga.SetBinding(Label.IsVisibleProperty, new Binding(nameof(Recarregando), source: this));
+
             Content = new StackLayout()
                 .AddChild(new Label() { Text = "Selecione um representante:", FontSize = 17, Padding = new Thickness(10, 10, 10, 0), })
+
+                .AddChild(avisoRecarga)
 
                 .AddChild(
                     new ListTyped<LoginApiModel>()
